The register fixture can only bring a company past registration on the EasyPos 2010 library. `Registered2010` exists, but there is no 2010 counterpart of the configured state or the taken-over state. Sale, cash and closing tests therefore cannot run on a 2010 device unless each one repeats the settings and takeover console scripts.

The fixture should offer the configured and taken-over states on a 2010 device too. Each should be built once per run and copied for every test, like the existing states. The existing states must behave exactly as they do today.

The fixture builds company states in a chain. `Registered` initialises the register through FVSERVIS and then runs one more start. `Configured` starts from `Registered` and runs a manager session that sets FDNAS prices with VAT and card payments in FDREGPO. It checks that PNAS has MOD='A' with JCD='Y' and that POPKL has KAR='Y', then writes the remaining PNAS flags directly. `TakenOver` starts from `Configured`, has kasa1 take over register 1 in FDSPR, checks the success message and the open POHOT row, and then runs one more start, which must show `CALLAZA_m_NastavGlobPokladnica_07`. Each state goes through `FromTemplate`, so it is made once per run under its name and copied into the test's process.

For the 2010 library only the first link exists. `Registered2010` prepares the company, switches the device stand-in to version 20100, runs the same `InitialiseLines` and then a start. Nothing builds on it. The settings and takeover steps sit inside the lambdas of `Configured` and `TakenOver`, and each lambda calls its 2010-unaware predecessor. A sale or closing test on the 2010 library would have to copy those console scripts and their checks by hand.

I want `Configured2010` and `TakenOver2010` as public states next to `Registered2010`, with their own template names. They should chain the same way: configured on top of `Registered2010`, taken over on top of `Configured2010`. Callers that use `Configured` and `TakenOver` today must notice nothing: same template names, same console input, same checks, same messages.

Copying the two lambdas into new methods would work, but it would create two copies of long scripts that must stay identical. The settings step is a manager session driven by form item ids, and the takeover is a kasa1 session. Neither depends on which library talks to the device. So I move the body of each lambda into a private static method that works on an already prepared `AddOnProcess g`. These are `Configure(g)` and `TakeOver(g, bRewrite)`. Each public state becomes "build the predecessor, then run the step" inside `FromTemplate`. The script lines, SQL checks and exception texts move unchanged; only their indentation changes.

A different option is to give `Configured` and `TakenOver` a parameter that picks the library. That would change signatures that many test classes call, and `FromTemplate` needs a distinct name per state anyway. Separate public methods with their own names keep every existing call site untouched and read like `Registered2010` next to `Registered`.

The takeover step differs in one place. On the current library, printing the takeover slip uses device memory. The next start rewrites the register record from the device, and the fixture answers that with "" and checks for message `_07`. On the 2010 library, `Registered2010`'s second start is just "2", "1", "quit", with no "" for a record-completion message. By contrast, `Registered`'s start is "2", "1", "", "quit". So the 2010 start probably does not complete or rewrite the record from the device. Requiring `_07` there would make the 2010 state fail to build.

I therefore give the step a flag `bRewrite`, following the file's habit of prefixing booleans with b, as in `bCard`. When it is false, the step returns after the takeover checks. `TakenOver` passes true and keeps its second start and the `_07` check. `TakenOver2010` passes false. The takeover itself, and its message and POHOT checks, stay mandatory on both libraries.

The settings step needs no flag. Its session starts with "2" for the module question and ends with the two UpdatePokladnica answers. According to the class comment, this is what any start after registration asks, and `Registered2010` also leaves this PC's name stored. If the 2010 start asked something extra, the PNAS and POPKL checks in `Configure` would fail while the template is built. The error would be thrown with the captured output, which is the fixture's existing way of reporting a setup that did not take.

`FromTemplate` needs no change. "configured2010" and "takenover2010" are new keys in `templates`. Building "configured2010" calls `Registered2010(g)`, which copies the "registered2010" template into g, including its `device.ini` with version 20100. The configured template then carries the 2010 device files forward, and the takeover template in turn carries them from the configured one. Templates made in one test are reused by later tests in the same run, as now.

Here is an example with the current state. `Configured(p)` in a fresh run builds "registered" and then runs the manager session. PNAS must have MOD='A' and JCD='Y', and POPKL must have KAR='Y'. It then writes FAK, DOD, TPOP, TMIN and NZR as 'Y' and ZALO='1' into PNAS. p gets that company. After the refactoring the same calls run in the same order; they are now reached through `Configure(g)`, so `CashTests` gets the same company and device files.

Now the 2010 example. `TakenOver2010(p)` today does not exist. After the change it builds "registered2010", then "configured2010" with the same PNAS and POPKL checks, then "takenover2010". In that last state kasa1's session must print "MESSAGE: Pokladnica číslo 1 bola úspešne prevzatá." and leave exactly one POHOT row for kasa1 with an empty DAOD. p then holds a company with an open takeover, and `RegisterFixture.Device(p, "version")` returns "20100".

The class comment lists the chain of states, and the doc comments of the new methods explain how each relates to its current-library twin. I also note in `TakeOver`'s comment why the rewrite start is skipped on 2010. Without that, a reader would wonder why the `_07` check is missing there.

Tests that use this should pin down a few things. The 2010 configured state keeps VFM at the 2010 version and still stores the card-payment flag. A takeover on the 2010 library leaves one open POHOT row. The existing `ClosingTests` and `CashTests` must keep passing against the unchanged `TakenOver` and `Configured`. If the 2010 start does turn out to need the extra answer, the takeover template would leave a prompt unanswered in the first test's run. That has to be checked when the first 2010 closing test runs.

@@ -17,6 +17,8 @@
     /// in FDREGPO, and one more start lets the code complete the record from the device and store this PC's
     /// name. Made once per run (company file and device files), copied for each test. Afterwards a start as manager
     /// asks only "režim bez fiškálneho modulu?" (answer 2 = with the module) and runs on register 1.
+    /// The states chain Registered -> Configured -> TakenOver; on an EasyPos 2010 device the same chain is
+    /// Registered2010 -> Configured2010 -> TakenOver2010, with the same settings and takeover steps.
     /// </summary>
     public static class RegisterFixture
     {
@@ -88,16 +90,23 @@
             FromTemplate("configured", p, g =>
             {
                 Registered(g);
-                string output = g.Run("manager", "2",
-                    "menu CALLAZA_RP_Nastavenia", "select CALLAZA_FDNAS_1 CALLAZA_CMOD A", "press CALLAZA_FDNAS_1 CALLAZA_HJCD", "press CALLAZA_FDNAS_1 1", "close CALLAZA_FDNAS_1",
-                    "menu CALLAZA_RP_NastavPokl", "press CALLAZA_FDREGPO_2 CALLAZA_FOPT", "press CALLAZA_FDREGPO_2 CALLAZA_HKAR", "press CALLAZA_FDREGPO_2 1",
-                    "", "",        // UpdatePokladnica_01, _02
-                    "quit");
-                if (Company.Query(g.CompanyFile, "SELECT Code FROM [@CALLAZA_PNAS] WHERE U_CALLAZA_MOD='A' AND U_CALLAZA_JCD='Y'").Count != 1
-                    || Company.Query(g.CompanyFile, "SELECT Code FROM [@CALLAZA_POPKL] WHERE U_CALLAZA_KAR='Y'").Count != 1)
-                    throw new InvalidOperationException("settings not stored:\n" + output);
-                Company.Exec(g.CompanyFile, "UPDATE [@CALLAZA_PNAS] SET U_CALLAZA_FAK='Y', U_CALLAZA_DOD='Y', U_CALLAZA_TPOP='Y', U_CALLAZA_TMIN='Y', U_CALLAZA_NZR='Y', U_CALLAZA_ZALO='1'");
-            });
+                Configure(g);
+            });
+        }
+
+        // Configured's settings on a registered company g (through the program, then FDNAS's row), whichever device
+        // library it runs on.
+        static void Configure(AddOnProcess g)
+        {
+            string output = g.Run("manager", "2",
+                "menu CALLAZA_RP_Nastavenia", "select CALLAZA_FDNAS_1 CALLAZA_CMOD A", "press CALLAZA_FDNAS_1 CALLAZA_HJCD", "press CALLAZA_FDNAS_1 1", "close CALLAZA_FDNAS_1",
+                "menu CALLAZA_RP_NastavPokl", "press CALLAZA_FDREGPO_2 CALLAZA_FOPT", "press CALLAZA_FDREGPO_2 CALLAZA_HKAR", "press CALLAZA_FDREGPO_2 1",
+                "", "",        // UpdatePokladnica_01, _02
+                "quit");
+            if (Company.Query(g.CompanyFile, "SELECT Code FROM [@CALLAZA_PNAS] WHERE U_CALLAZA_MOD='A' AND U_CALLAZA_JCD='Y'").Count != 1
+                || Company.Query(g.CompanyFile, "SELECT Code FROM [@CALLAZA_POPKL] WHERE U_CALLAZA_KAR='Y'").Count != 1)
+                throw new InvalidOperationException("settings not stored:\n" + output);
+            Company.Exec(g.CompanyFile, "UPDATE [@CALLAZA_PNAS] SET U_CALLAZA_FAK='Y', U_CALLAZA_DOD='Y', U_CALLAZA_TPOP='Y', U_CALLAZA_TMIN='Y', U_CALLAZA_NZR='Y', U_CALLAZA_ZALO='1'");
         }
 
         /// <summary>
@@ -109,14 +118,23 @@
             FromTemplate("takenover", p, g =>
             {
                 Configured(g);
-                string output = g.Run("kasa1", "menu CALLAZA_RP_Prevzatie", "set CALLAZA_FDSPR_1 CALLAZA_EVST 0", "press CALLAZA_FDSPR_1 3", "", "quit");
-                if (!output.Contains("MESSAGE: Pokladnica číslo 1 bola úspešne prevzatá.")
-                    || Company.Query(g.CompanyFile, "SELECT Code FROM [@CALLAZA_POHOT] WHERE U_CALLAZA_USP='kasa1' AND U_CALLAZA_DAOD IS NULL").Count != 1)
-                    throw new InvalidOperationException("register not taken over:\n" + output);
-                // the slip used device memory: one more start rewrites the register record from the device (free memory)
-                output = g.Run("kasa1", "", "quit");
-                if (!output.Contains("CALLAZA_m_NastavGlobPokladnica_07")) throw new InvalidOperationException("record not rewritten:\n" + output);
-            });
+                TakeOver(g, true);
+            });
+        }
+
+        // Register 1 of a configured company g taken over by kasa1 in FDSPR (no starting cash; the slip is printed).
+        // bRewrite: one more start rewrites the register record from the device; the 2010 start has no record
+        // completion step (see Registered2010), so the 2010 chain leaves it out.
+        static void TakeOver(AddOnProcess g, bool bRewrite)
+        {
+            string output = g.Run("kasa1", "menu CALLAZA_RP_Prevzatie", "set CALLAZA_FDSPR_1 CALLAZA_EVST 0", "press CALLAZA_FDSPR_1 3", "", "quit");
+            if (!output.Contains("MESSAGE: Pokladnica číslo 1 bola úspešne prevzatá.")
+                || Company.Query(g.CompanyFile, "SELECT Code FROM [@CALLAZA_POHOT] WHERE U_CALLAZA_USP='kasa1' AND U_CALLAZA_DAOD IS NULL").Count != 1)
+                throw new InvalidOperationException("register not taken over:\n" + output);
+            if (!bRewrite) return;
+            // the slip used device memory: one more start rewrites the register record from the device (free memory)
+            output = g.Run("kasa1", "", "quit");
+            if (!output.Contains("CALLAZA_m_NastavGlobPokladnica_07")) throw new InvalidOperationException("record not rewritten:\n" + output);
         }
 
         // Each state is made once per run (company file and device files) and copied into p.
@@ -219,5 +237,31 @@
                     throw new InvalidOperationException("2010 register not initialised:\n" + output);
             });
         }
+
+        /// <summary>
+        /// As Configured, on a 2010 device: Registered2010, then the same settings through the program (FDNAS prices
+        /// with VAT, FDREGPO card payments) and in FDNAS's settings row.
+        /// </summary>
+        public static void Configured2010(AddOnProcess p)
+        {
+            FromTemplate("configured2010", p, g =>
+            {
+                Registered2010(g);
+                Configure(g);
+            });
+        }
+
+        /// <summary>
+        /// As TakenOver, on a 2010 device: Configured2010, then register 1 taken over by kasa1 in FDSPR (no starting
+        /// cash; the slip is printed), without the start that rewrites the register record from the device.
+        /// </summary>
+        public static void TakenOver2010(AddOnProcess p)
+        {
+            FromTemplate("takenover2010", p, g =>
+            {
+                Configured2010(g);
+                TakeOver(g, false);
+            });
+        }
     }
 }
